The item popup that takes a showLeft flag hides both counts when the flag is false, but when it is true the player's owned amount never appears, although it has been looked up. Passing true should show how many the player owns, with no stray quantity beside it.

The overload with showLeft works out an owned amount in num, and the last branch in view takes it from RoleItem.GetPlayerCommodityCount. After that num is never read. The only use of the flag is to hide m_itemNum and m_itemNum1 when it is false. When it is true neither text is set, so the popup keeps whatever the layout supplies or an earlier call left there. A caller asking for the remaining amount gets no such amount, and the lookup is wasted.

I want the true case to write num into m_itemNum, using the ITEM_HAVE_COUNT label, a space and GameCommon.changeWan with 100, which is how the count-taking overload formats the owned amount. Passing the work to that overload is tempting, but it needs a requested count, and this caller has none to give; inventing a zero or a one would put a false quantity on screen. So m_itemNum1 has to end up blank here.

Visibility needs some care. If the same popup instance is filled twice, an earlier call with showLeft false leaves m_itemNum hidden, so the true case makes it visible before setting its text. For m_itemNum1 I prefer an empty text to hiding it: the other overloads probably only set its text, and a hidden control would then stay hidden for them. The false case keeps hiding both texts. The summary at the top describes only the false case for this entry point, so it has to mention the true one as well.

Take a commodity of which the player holds 7. With showLeft true, num is 7 today and nothing is written; afterwards m_itemNum reads the label, a space and the changeWan result for 7, and m_itemNum1 is empty. With showLeft false, both texts are hidden before and after. A test should pin down those two cases, a held count of 0 that still shows the label, and a false call followed by a true call on one instance, where the owned text must be visible again.

@@ -1,6 +1,7 @@
 /*
  * Item detail popup with three entry points. The first is a config item with a given count and
- * shows the owned amount. The second shows an item without counts when showLeft is false. The
+ * shows the owned amount. The second shows an item with only the owned amount when showLeft is
+ * true, and without counts when it is false. The
  * third shows a shop commodity chosen by EItemBuyType. Owned amounts come from the bag lookup for
  * the item's type, or for AutoUse items from the RoleInfo currency that matches the item id.
  * Closing through the space callback runs the static m_BackToLastUI once and then clears it.
@@ -167,9 +168,17 @@
         {
             num = RoleItem.GetPlayerCommodityCount(item.m_uID);
         }
-        // When showLeft is false both count texts are hidden; otherwise they keep whatever the
-        // layout file sets, since this overload never sets their text.
-        if (showLeft == false)
+        // This overload has no requested count, so showLeft only decides whether the owned amount
+        // is shown; when it is false both count texts are hidden.
+        if (showLeft)
+        {
+            // An earlier call with showLeft false may have hidden the owned text.
+            m_itemNum.SetVisible(true);
+            m_itemNum.SetText(StringManager.GetString("ITEM_HAVE_COUNT") + " " + GameCommon.changeWan(num, 100));
+            // Emptied rather than hidden, so that the other overloads can still fill it.
+            m_itemNum1.SetText("");
+        }
+        else
         {
             m_itemNum.SetVisible(false);
             m_itemNum1.SetVisible(false);
